When several operations fail at once with the same error, the player gets the same dialog once per failure and has to dismiss identical text over and over. A plain notice that repeats one already on screen or still waiting should not produce another dialog. Every requester must still get its own opened and closed callbacks, around that one shared dialog; if it is already up, the opened callback runs straight away. Requests that carry a button action are decisions, so each must keep its own dialog. Notices with different text or labels still appear separately, in order.

Request(Data) puts every request on m_RequestQueue without looking at what is already there, then calls Open. Open shows one dialog at a time, so nothing overlaps, but the queue faithfully replays duplicates. The code never compares a new request with the one on screen or with those waiting, and that is the whole cause of the repetition.

Take three simple requests with the message "Connection lost" and the label "OK", whose closed callbacks are endA, endB and endC. Today the first is shown and the other two wait. The player dismisses the dialog and endA runs, the same text comes up again, and so on: three dialogs and three presses for one piece of information. With the new behaviour the second and third attach to the first, and a single press runs endA, endB and endC in that order, after which the next different request opens.

Simply throwing duplicates away would be shorter, but it is wrong here. The network error code I know of in this program passes an endDelegate as the closed callback, and that caller probably waits on it before it carries on. A dropped request would leave it hanging. So a repeat has to contribute its callbacks to the request it matches, and only the extra dialog disappears.

Merging with waiting requests alone would not be enough either. The first failure is normally on screen by the time the second arrives, so the player would still see the text twice. Joining the visible dialog means the callbacks cannot be fixed when it opens. At present Open hands data.opened and data.closed straight to SystemDialog.Open, and delegates are immutable, so anything combined onto the request afterwards never reaches the dialog. I therefore pass two small lambdas that call Opened and Closed with the request, and those read its callbacks at the moment they fire. One consequence is that SystemDialog.Open now always receives a non-null opened delegate, where a null used to go through as null. It probably only invokes it, but that is worth checking.

The opened callback needs care, because a repeat may arrive after the dialog has finished opening. Appending to opened at that point would be silent: nothing would ever call it. A shown flag on the request records that the opened callbacks have started. A repeat that finds it set has its opened callback run immediately, and one that finds it clear is appended and runs with the rest. The flag is set before the callbacks are invoked, so a repeat requested from inside one of them is also handled immediately.

The subtler case is a closed callback that requests the same notice again, for instance a retry that fails at once. The present code queues it and shows it after any requests already waiting, which is right, since the player has already dismissed the earlier one. If the closing dialog could still be joined, the new callback would be added to a delegate already being invoked and would never run. So m_Current, which marks the dialog that may be joined, is cleared before the callbacks run, while m_Opened stays true until they finish. The new request is queued as before and opens after them. That is why I keep two pieces of state instead of folding the flag into the reference.

What counts as a repeat is deliberately narrow: message, okText and cancelText must all be equal, and neither request may carry an okButton or cancelButton action. One press should not answer two questions, and running two confirm actions from a single OK could do something twice that the player agreed to once. RequestSimple passes null for both actions, so all its requests can qualify.

RequestSimple also accepts an okButton argument that it does not forward, although some callers supply one. I leave that as it is, because making it take effect is a separate decision about behaviour. If it were forwarded later, the rule above would keep such requests apart with no further work.

Order changes only for the repeat itself. For requests "A", "B", "A", today's sequence is three dialogs in that order. Afterwards it is "A" then "B", and the second "A" has its closed callback run when the first "A" closes, before "B" appears. Request still calls Open whether it queued or joined, so a waiting queue gets the same nudge from every request that it gets now.

Initialize has to forget the joinable dialog along with the queue, otherwise a notice raised after the reset could attach to a dialog from before it. When that older dialog does close, Closed clears m_Current only if it still refers to that same request, so a newer dialog stays joinable. The older dialog's close still sets m_Opened to false, exactly as today, and I am not widening the work to change that.

Tests should pin down that three equal notices open one dialog and run three closed callbacks in request order, that "A", "B", "A" opens two dialogs, and that differing labels stay separate. They should also cover two equal confirmations with actions opening twice, an opened callback running at once when joining a visible dialog, and a same-text request made from a closed callback getting a fresh dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows error dialogs one at a time. Requests are queued, and Open shows the head of the queue
- * only when no dialog is up. It chains Closed onto that dialog's closed callback, so the next
- * request opens when the current one closes. The queue and flag are static and are reset whenever
+ * only when no dialog is up. Closed runs the request's closed callbacks and then opens the next
+ * request. A notice that repeats one on screen or waiting joins it instead of being queued, and
+ * its callbacks run with that dialog. The state is static and is reset whenever
  * UIManager raises its initialization delegate, hooked in the static constructor.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		public string cancelText;
 
+		// Set when the dialog has opened and the opened callbacks start to run.
+		public bool shown;
+
 		public Data(string message, System.Action opened, System.Action closed, System.Action okButton, System.Action cancelButton, string okText, string cancelText)
 		{
 			this.message = message;
@@ -40,6 +44,9 @@
 
 	private static bool m_Opened;
 
+	// The request on screen while repeats may still join it, otherwise null.
+	private static Data m_Current;
+
 	static ErrorDialogManager()
 	{
 		m_RequestQueue = new Queue<Data>();
@@ -49,7 +56,8 @@
 
 	public static void RequestSimple(string message, System.Action opened, System.Action closed, System.Action okButton, string okText)
 	{
-		// A simple request carries no button actions and no cancel text, only the OK label.
+		// A simple request carries no button actions and no cancel text, only the OK label, so
+		// repeats of it can share one dialog.
 		Request(message, opened, closed, null, null, okText, null);
 	}
 
@@ -66,8 +74,53 @@
 
 	private static void Request(Data req)
 	{
-		m_RequestQueue.Enqueue(req);
+		Data target = FindRepeated(req);
+		if (target != null)
+		{
+			Join(target, req);
+		}
+		else
+		{
+			m_RequestQueue.Enqueue(req);
+		}
 		Open();
+	}
+
+	private static Data FindRepeated(Data req)
+	{
+		if (m_Current != null && IsRepeat(m_Current, req))
+		{
+			return m_Current;
+		}
+		foreach (Data data in m_RequestQueue)
+		{
+			if (IsRepeat(data, req))
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsRepeat(Data a, Data b)
+	{
+		// A button action makes the request a decision, and one press must not answer two of them.
+		bool hasAction = a.okButton != null || a.cancelButton != null || b.okButton != null || b.cancelButton != null;
+		return !hasAction && a.message == b.message && a.okText == b.okText && a.cancelText == b.cancelText;
+	}
+
+	private static void Join(Data target, Data req)
+	{
+		target.closed += req.closed;
+		if (!target.shown)
+		{
+			target.opened += req.opened;
+		}
+		else if (req.opened != null)
+		{
+			// The dialog is already up, so its opened callbacks will not run again.
+			req.opened();
+		}
 	}
 
 	private static void Open()
@@ -77,16 +130,37 @@
 		if (!m_Opened && m_RequestQueue.Count > 0)
 		{
 			Data data = m_RequestQueue.Dequeue();
-			// Closed is appended after the caller's callback, so the caller's code runs before the
-			// next dialog opens. A null closed becomes just Closed.
-			data.closed += Closed;
-			SystemDialog.Open(data.message, data.opened, data.closed, data.okButton, data.okText, data.cancelButton, data.cancelText, false);
+			// The callbacks are read from the request when they fire, so a repeat can still add
+			// its own while the dialog is up.
+			System.Action opened = () => Opened(data);
+			System.Action closed = () => Closed(data);
+			SystemDialog.Open(data.message, opened, closed, data.okButton, data.okText, data.cancelButton, data.cancelText, false);
 			m_Opened = true;
+			m_Current = data;
 		}
 	}
 
-	private static void Closed()
+	private static void Opened(Data data)
 	{
+		data.shown = true;
+		if (data.opened != null)
+		{
+			data.opened();
+		}
+	}
+
+	private static void Closed(Data data)
+	{
+		// Joining ends before the callbacks run, so the same notice requested by one of them is
+		// queued. The flag is cleared after them, so they finish before the next dialog opens.
+		if (m_Current == data)
+		{
+			m_Current = null;
+		}
+		if (data.closed != null)
+		{
+			data.closed();
+		}
 		m_Opened = false;
 		Open();
 	}
@@ -94,7 +168,9 @@
 	private static void Initialize()
 	{
 		// Drops pending requests and clears the flag without touching a dialog already on screen.
+		// Later requests do not join that dialog.
 		m_RequestQueue.Clear();
+		m_Current = null;
 		m_Opened = false;
 	}
 }
